The device section header in the navigation tree is decided by whichever element comes first. If the first composite view's container has a root that is not a configuration, building the header fails with a cast error. If the first candidate has no configuration, later ones of its kind are ignored.

The header should take every element of the section into account. Composite views still come before plain model elements. A root inside a configuration leads to that configuration, and views without a usable container are passed over. The header is marked current only when one of the section's views is the root view of the configuration shown.

The header for the device section depends on one question: which configuration stands behind the section's elements. The present code answers it by taking the first IWbCompositeView in section.Elements and reading ParentContainer.Root.Element from it. If that gives null, it takes the first IAcfElement and the first configuration in its thread. Nothing beyond the first candidate of each kind is ever examined, so the answer depends on element order as much as on what the section holds.

The more serious weakness is the hard cast of Root.Element to IAcfConfiguration. The header comment promises that the thread lookup takes over when the root yields nothing, but that only works when the root element is null. If the root shows something else, for instance an element that lives below a configuration, the cast throws InvalidCastException and the fallback is never reached. A section that clearly belongs to a device then ends in an exception instead of a header.

IsCurrent has the same bias. It compares current.ParentContainer.Root with current, where current is again only the first composite view. Suppose a section holds a nested view and the root view of one container whose root element is configuration C. With the nested view first, configuration is C and IsCurrent is false. With the root view first, configuration is still C but IsCurrent is true. The same two views give two different headers purely because of their order.

I want the lookup to walk the candidates instead of betting on the first. All composite views are tried in section order, and the first one that leads to a configuration wins. Only if none does are the plain model elements tried, also in order, each through its thread. Keeping views ahead of model elements preserves the precedence the code already has, and whenever the first view's root is a configuration, that same configuration is still chosen.

For a single view I put the resolution in a small private method, GetRootConfiguration. It tests the root element with as, so a root that is a configuration is returned directly, exactly the object the cast gives now. If the root is some other IAcfElement, the method asks its thread for the first IAcfConfiguration, using the same GetThreadElements call the fallback already relies on. A root element that is neither, or is null, gives null, and the walk moves on to the next view.

Replacing only the cast with as would be smaller, and it would stop the exception. But it would discard what the root element knows: a section with one view whose root sits below C, and no plain model elements, would end with configuration null although C is one thread lookup away. Looking at the thread before leaving the view closes that gap. I check the root itself first because I do not want to rely on a thread including the element it starts from; that is probably so, but nothing here needs to depend on it.

Walking further views also means touching views that are not touched today. A second view without a ParentContainer, or with a container that has no root yet, must not break a section that currently reaches the model elements safely. GetRootConfiguration therefore treats both conditions as no configuration found. This applies to the first view as well, where a missing container is dereferenced now and would throw; from here on it is simply passed over.

There is one deliberate change of precedence. Take a first view whose root element is null, a second view whose root is configuration C, and a plain element whose thread leads to D. At present the first view yields null, the second is skipped, and the header shows D. Under the new lines the second view is examined and the header shows C. That follows from the stated rule that views come before model elements, which today is honoured only for the first view.

For IsCurrent I ask whether any of the section's views is the root of its container and has the chosen configuration as its element. The second half matters once several views count. A root view of an unrelated configuration must not mark this header as current, and neither must a root view showing an element below C, because the link points at C and that is not what the view shows. It also settles a small oddity: a root view with a null element followed by a model element in C gives IsCurrent true today, although no view shows C, and will give false. The comparison uses ReferenceEquals since the question is whether it is the same object, and that avoids depending on the static type of Element.

A section can still hold elements from two configurations, and the header then names the first one found. I considered showing no header in that case, but it would take away one that such sections get now, and DeviceViewElementLink carries a single Configuration, Element and Path here. Keeping the first match is the compatible choice. The other values in the initializer, including Path taken from configuration.Name and Priority 0, do not depend on how the configuration was found, so they need no change.

I collect the views into a list because they are needed twice, once for the lookup and once for the current mark, and both passes should see the same set. The model elements are only walked once, so they can be enumerated directly. The new methods are private and static, and the class keeps its parameterless construction, which matters because DeviceViewDataTemplateManager creates it with no arguments and adds it to its sources. The file comment describes the first-element rule in words, so it has to be rewritten along with the code.

Tests should pin down the order of the walk and the mark separately. A single view whose root is an element under C should give a header with Configuration equal to C and IsCurrent false, where the present code throws. A nested view and the root view of C should give IsCurrent true in both orders. Two plain elements of which only the second has a configuration in its thread should give a header for that configuration. Finally, a root view of C on its own should give C with IsCurrent true, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds the header for the device section of the navigation tree by finding the configuration
  * behind the section's elements and wrapping it in a DeviceViewElementLink that
- * DeviceSectionHeaderUC displays. The configuration comes first from the root of the first
- * composite view's container. Only when that yields nothing is it taken from the thread of the
- * first plain model element. Without a configuration the base data context is used. The section
+ * DeviceSectionHeaderUC displays. All elements of the section are considered in their order. The
+ * composite views come first: the root of a view's container is either the configuration itself
+ * or leads to it through its thread. Only when no view yields a configuration is it taken from
+ * the threads of the plain model elements. The header is current when one of the views is the
+ * root view of that configuration. Without a configuration the base data context is used. The section
  * sits under the navigation section with a fixed priority of 200.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace ZalveLia.Workbench.DeviceView.Navigation.Sources
 {
     /// <summary>
-    /// Provides container for Device.
+    /// Provides container for Device. The header shows the first configuration that any of the
+    /// section's elements leads to, with composite views taking precedence over model elements.
     /// </summary>
     public class DeviceSectionSource : BaseSectionSource
     {
@@ -32,29 +35,39 @@
             // decides whether a header is built.
             IAcfConfiguration configuration = null;
 
-            var current = (IWbCompositeView)section.Elements.OfType<IWbCompositeView>().FirstOrDefault();
+            var views = section.Elements.OfType<IWbCompositeView>().ToList();
 
-            if (current != null)
+            foreach (var view in views)
             {
-                configuration = (IAcfConfiguration)current.ParentContainer.Root.Element;
+                configuration = GetRootConfiguration(view);
+
+                if (configuration != null)
+                {
+                    break;
+                }
             }
 
             // Fallback for sections that hold model elements rather than composite views; the
             // first configuration in the element's thread is taken.
             if (configuration == null)
             {                
-                var element = (IAcfElement)section.Elements.OfType<IAcfElement>().FirstOrDefault();
-
-                if (element != null)
+                foreach (var element in section.Elements.OfType<IAcfElement>())
                 {
                     configuration = element.GetThreadElements<IAcfConfiguration>().FirstOrDefault();
+
+                    // An element outside any configuration leaves the lookup to the next one.
+                    if (configuration != null)
+                    {
+                        break;
+                    }
                 }
             }
 
             if (configuration != null)
             {
                 // Element and Configuration hold the same object, and IsCurrent is true only when
-                // the composite view is itself the root of its container.
+                // one of the composite views is the root of its container and shows exactly this
+                // configuration, wherever it stands among the section's elements.
                 var header = new DeviceViewElementLink
                 {
                     Configuration = configuration,
@@ -62,7 +75,7 @@
                     Image = BaseTemplateSource.GetBitmapSource(configuration),                    
                     Path = configuration.Name,     
                     Priority = 0,
-                    IsCurrent = current != null && current.ParentContainer.Root == current
+                    IsCurrent = views.Any(view => IsRootViewOf(view, configuration))
                 };
 
                 return header;
@@ -87,6 +100,46 @@
         public override ImageSource GetImageSource(IWbSection section)
         {
             return null;
+        }
+
+        #endregion
+
+        #region Configuration Lookup
+
+        /// <summary>
+        /// Gets the configuration behind the root of the view's container, or null if there is none.
+        /// </summary>
+        private static IAcfConfiguration GetRootConfiguration(IWbCompositeView view)
+        {
+            if (view.ParentContainer == null || view.ParentContainer.Root == null)
+            {
+                return null;
+            }
+
+            var rootElement = view.ParentContainer.Root.Element;
+            var configuration = rootElement as IAcfConfiguration;
+
+            if (configuration != null)
+            {
+                return configuration;
+            }
+
+            // The root may show an element inside a configuration; its thread leads there.
+            var element = rootElement as IAcfElement;
+
+            return element != null
+                ? element.GetThreadElements<IAcfConfiguration>().FirstOrDefault()
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether the view is the root of its container and shows the given configuration.
+        /// </summary>
+        private static bool IsRootViewOf(IWbCompositeView view, IAcfConfiguration configuration)
+        {
+            return view.ParentContainer != null
+                && view.ParentContainer.Root == view
+                && ReferenceEquals(view.ParentContainer.Root.Element, configuration);
         }
 
         #endregion
